On Android, the location-enabled check only looks at GPS, so a device using network-based location is reported as having location off. Some screens can work fine with coarse location. Callers need an opt-in way to count network location as enabled, without changing today's default.

Today `IsLocationServiceEnabled` gets the `LocationManager`, returns false if there is none, and otherwise returns `manager.IsProviderEnabled(LocationManager.GpsProvider)`. Its own comment says that network-only location counts as disabled. A user who turns on location in battery-saving mode gets false, and the app may send them to the settings screen through `OpenGlobalLocationSettings` even though a usable, coarse fix is available. For features that only need a rough position, this is too strict.

Simply making the check accept the network provider would change the answer for every current caller, and some may really need GPS accuracy. So I am adding a settable boolean on the class. It defaults to false, which keeps the GPS-only result. When it is set, an enabled network provider also counts. The method's signature stays as it is, so anything that depends on the shared interface keeps compiling. A caller that wants the looser check sets the flag on the Android instance. I am not adding a second interface method, because the interface lives in the shared project and other platforms would then need to implement it.

The GPS check still runs first and returns true on its own. The network provider is only queried when GPS is off and the flag is set. `IsProviderEnabled` returns false for a provider that does not exist, so devices without a network provider just fall back to false. The no-op loop over `AllProviders` and the null-manager path stay as they are. The comment that claims network-only location counts as disabled has to be reworded so it mentions the option.

Examples:
- With GPS off, network on and the flag left at its default, the result is false now and false afterwards.
- With the same device and the flag set, the new result is true.
- With GPS on, the result is true in every case.

A test should pin down those three combinations, plus GPS off and network off with the flag set, which must give false.

@@ -22,6 +22,10 @@
 {
     public class LocationServiceDroid : ILocationService
     {
+        // When set, IsLocationServiceEnabled also reports true if only the network provider is
+        // enabled. Defaults to false, which keeps the GPS-only check.
+        public bool AllowNetworkProvider { get; set; }
+
         public bool StartSignificantChangeOfLocationUpdates()
         {
             return true;
@@ -51,8 +55,9 @@
 
         public bool IsLocationServiceEnabled()
         {
-            // Returns false when no LocationManager is available. Otherwise it reports only the
-            // GPS provider's state, so network-only location counts as disabled.
+            // Returns false when no LocationManager is available. Otherwise it reports the GPS
+            // provider's state; network-only location counts as disabled unless
+            // AllowNetworkProvider is set.
             LocationManager manager = (LocationManager)Android.App.Application.Context.GetSystemService(Context.LocationService);
 
             if (manager != null)
@@ -63,8 +68,14 @@
                     return;
                 });
 
-                // return true or false based on if gps is enabled
-                return manager.IsProviderEnabled(LocationManager.GpsProvider);
+                // return true if gps is enabled
+                if (manager.IsProviderEnabled(LocationManager.GpsProvider))
+                {
+                    return true;
+                }
+
+                // optionally accept network-based location when gps is off
+                return AllowNetworkProvider && manager.IsProviderEnabled(LocationManager.NetworkProvider);
             }
             return false;
         }
